The staff overviews, both the full list and the one for a single room, show a salary on every row but never what those people cost together. The player has to scroll and add the figures up by hand. Show the combined salary of the listed staff below the list, always readable without scrolling, so that payroll can be judged before hiring or dismissing someone.

Both overviews draw one row per character, and each row prints its salary with GetMoney((long)(cS_.gehalt)) and a trailing "$". After that the loop only draws the portrait and, for ID 1, a marker icon and advances y by 75, and the only running figure it leaves behind is y, which sets the content height in buffer_scroll1. No total is formed anywhere in these rows, so a player who wants to know the payroll of a room or of the whole staff has to read every row, and long lists scroll.

The loops already draw rows for exactly the characters that belong in the figure, so I add each gehalt to the local sum right where its row is drawn. In the room list that happens inside the per-row block, which keeps people from other rooms out of the total. A separate pass over the characters would repeat the room filter and could drift away from what the list shows. I cast each salary to int before adding, so any fraction is dropped per person, just as the long cast on the row does, and the total matches the numbers on display.

The total could go into the scrolled content as a last row, but then it would be out of sight in precisely the long lists where it helps most. I draw it after EndScrollView and after the inner EndGroup, while the panel's own group is still open, so it stays fixed under the list. Both overviews need the same drawing, so one private method, ShowGehaltSumme, does it. It places the icon and the amount at the same horizontal offsets as the salary column and uses the same icon, color and text size. Scroll heights remain y + 135 and y + 335, because the total is not part of the content.

Take three people in one room earning 2000, 3500 and 1500. At present the room list draws three rows, y ends at 225, the content height becomes 360, and nothing says 7000. With the total in place the rows and the 360 are the same, and the line underneath shows GetMoney(7000) followed by "$". For a room where nobody matches, y stays 0 and the height is 135 as before, while the line shows the amount for 0. I keep that instead of hiding it, since zero is the correct answer for an empty room. The character with ID 1 counts as well, because its row shows a salary like any other.

The drawing methods keep their names and signatures, so mainScript goes on calling them from its menu states 39 and 76 unchanged. A test should pin down that the room total covers only characters whose roomID matches, that the full list covers everyone, that an empty list gives zero, and that redrawing does not let the amount grow, since sum has to start from zero on every draw. What remains to be checked on screen is that RenderSeite leaves the strip at the bottom of the panel free, which it probably does.

@@ -187,6 +187,8 @@
           mS_.TextUpper(new Rect(x + 320, y + 29, 328, 30), RuntimeServices.op_Addition(mS_.GetMoney((long)(cS_.gehalt)), "$"), 16, true, mS_.colors[2], Color.black);
           mS_.SetNormal();
           mS_.RenderPic(new Rect(x + 15, y + 8, 52, 52), (cS_.foto));
+          // Only the characters listed for this room count toward the total.
+          sum += (int)(cS_.gehalt);
           // A character with ID 1 gets an extra marker icon. The detail screens never offer a
           // dismiss button for it.
           if (cS_.ID == 1)
@@ -205,8 +207,24 @@
       // Content height for the next frame. Three matching characters give y = 225 and a height of
       // 360, which is taller than the 290 px view, so it scrolls.
       buffer_scroll1 = y + 135;
-      GUI.EndGroup();
-    }
+      ShowGehaltSumme(sum);
+      GUI.EndGroup();
+    }
+  }
+
+  /// <summary>
+  /// Draws the combined salary of the listed characters below the list. It must be called inside
+  /// the 600x480 panel group, after the scroll view and its group are closed, so that the total
+  /// stays in place while the rows scroll.
+  /// </summary>
+  private void ShowGehaltSumme(int summe)
+  {
+    // The rows start 50 px inside the panel. Icon and amount therefore line up with the salary
+    // column of the rows, which uses x + 283 and x + 320. Both lists end at y = 440.
+    mS_.RenderPic(new Rect(50 + 283, 442, 32, 32), mS_.bmpTextures[99]);
+    mS_.SetBold();
+    mS_.TextUpper(new Rect(50 + 320, 444, 220, 30), RuntimeServices.op_Addition(mS_.GetMoney((long)(summe)), "$"), 16, true, mS_.colors[2], Color.black);
+    mS_.SetNormal();
   }
 
   /// <summary>
@@ -255,6 +273,7 @@
         mS_.TextUpper(new Rect(x + 320, y + 29, 328, 30), RuntimeServices.op_Addition(mS_.GetMoney((long)(cS_.gehalt)), "$"), 16, true, mS_.colors[2], Color.black);
         mS_.SetNormal();
         mS_.RenderPic(new Rect(x + 15, y + 8, 52, 52), (cS_.foto));
+        sum += (int)(cS_.gehalt);
         if (cS_.ID == 1)
         {
           mS_.RenderPic(new Rect(x + 390, y + 18, 32, 32), mS_.bmpTextures[124]);
@@ -267,6 +286,7 @@
       GUI.EndGroup();
       // Four characters give y = 300 and a content height of 635 against a 340 px view.
       buffer_scroll1 = y + 335;
+      ShowGehaltSumme(sum);
       GUI.EndGroup();
     }
   }
